The battle tests that tap an enemy down do far more work per tap than they need. After every single tap they add up the kill count over the whole enemy library, although the total can only move when the enemy falls. These loops are the busiest part of the battle tests, so the tapping should cost little while the enemy still stands. Kills, waves and tap counts must be checked as strictly as now. When the taps run out without a kill, the test should say so there, and several falls in a row should be covered.

The cost sits in the condition of the tapping loops. Kills() takes the profile's enemy library and sums getItemValue() over every entry in it. TapUntilKilled compares that sum with the starting one before each tap, up to 300 times, and the first tap test has its own loop that asks Kills() == 0 before each of up to 199 more taps. Nearly all of those sums give the number they gave the tap before.

A concrete case: an enemy who falls on the twelfth tap of TapUntilKilled. Under the present lines the library is walked once for the starting value, once before each of the twelve taps and once more to leave the loop, fourteen walks in all. Only the last one tells the loop anything new. The number of walks grows with the taps, and each walk grows with the library.

A much cheaper question comes first: is the enemy in front of us still standing? EnemyModel answers that with CheckIfNotKO(), and BattleManager hands out the current enemy through GetMainBoss(). I take that enemy once, before tapping, and ask Kills() only when he is down. In the same example the library is walked for the starting value, once when the enemy is found down, and once for the closing assertion: three walks, provided the kill is counted by then, and three still if he needs fifty taps.

I do not want the knock-out to replace the kill count as the way out of the loop. It is probable that both change in the same moment, but the loop should not rest on that. So the condition goes on tapping while the enemy stands or while the kill is still uncounted, and the short circuit leaves the sum unread in the first case. If the count comes a little after the fall, the loop taps on until it arrives, as it does today. The two seconds of settling therefore still start from a counted kill.

There are other signals I could use. The mission wave is a single value and also moves with a kill here, but it belongs to the mission rather than to the enemy, and the tests assert it separately, so steering by it would blur what they check. Holding on to the library object would save only the lookup and not the walk. Rewriting the sum as a plain loop would trim each walk and leave their number alone.

The one assumption is that the enemy we hold reads as knocked out when the loop looks after his fall. If the same object were put back into play within one step of a tenth or a fifth of a second, the loop could miss it and go on tapping. The tests leave two seconds for the next enemy to come on, so I consider that unlikely, but it deserves a check, because it would show itself only after several enemies.

That is what the new case is for. On mission 6 it brings down three enemies in a row. Before each one it asserts that the current enemy stands and that the count still equals the enemies already fallen, and afterwards that the kills and the mission wave have both gone up by one. A stale enemy, or a kill counted twice, would break one of those equalities on the second or third round.

The first tap test can then share TapUntilKilled in place of its private loop. It needs steps of 0.2 seconds and at most 200 taps counting the one delivered as input, so the helper takes a tap limit and a step length and returns the taps it made; the test passes 199 and 0.2f and adds one. The defaults stay at 300 and 0.1f, so a call without arguments behaves as before. The helper compares with the count at its own start, where the old loop compared with zero, so I assert zero kills after the first tap to keep the two the same.

The present helper also has a quiet weakness. If the enemy never falls, it makes its 300 taps, steps two seconds and returns as though all were well, and the failure turns up later in some unrelated assertion on waves or coins. With the new lines the same case stops in the helper with "no kill in 300 taps". A kill landing exactly on the last allowed tap still passes, because the assertion reads the count itself and not the reason the loop ended.

The loop for the crush and bonus glass items is different: its condition reads only the current mission id, so there is no walk to avoid and I leave the condition and the limit of 100 alone. It does look up BigUIScript again for each tap, which one lookup per resumed game can replace. That lookup has to stay inside the foreach and after Start(mission), since every round resumes a new game and the screen of the previous one is probably gone.

@@ -33,6 +33,7 @@
 
 		// The HP the bar shows ("27 HP").
 		static double Hp() => double.Parse(HpText().Split(' ')[0]);
+		// The kills counted over every enemy in the library: a walk of it all, not for each tap.
 		static double Kills() => Profile().getEnemyLibrary().Values.Sum(v => (double)v.getItemValue());
 		static string[] Words() => UnityEngine.Object.FindObjectsOfType<ReuseDamageWord>()
 			.Select(w => w.GetComponent<TextMeshPro>().text).ToArray();
@@ -50,13 +51,8 @@
 
 			// Tapping on until the enemy falls: the kill counts, the wave advances and a new enemy
 			// with a full bar comes on.
-			int taps = 1;
-			while (Kills() == 0 && taps < 200) {
-				BigUIScript.GetInstance().OnTapAttack();
-				Engine.Step(0.2f);
-				taps++;
-			}
-			Engine.Step(2f);
+			Assert.Equal(0d, Kills());
+			int taps = 1 + TapUntilKilled(199, 0.2f);
 			Assert.Equal(1d, Kills());
 			Assert.Equal((double)taps, Setting(109));
 			Assert.Equal(1d, (double)Profile().getUserCurrentMissionWave());
@@ -145,14 +141,23 @@
 		static string[] Backgrounds() => GameObject.Find("Background3D").transform.Cast<Transform>()
 			.Select(t => t.name).Where(n => n.StartsWith("Region")).ToArray();
 		static bool BossTimerShown() => Bar().countDownPart.activeSelf;
-		static void TapUntilKilled()
-		{
+
+		// Taps on until the enemy falls and the kill counts, lets the next one come on, and gives
+		// the taps made. The kills are summed only once the enemy is down, not at every tap.
+		static int TapUntilKilled(int maxTaps = 300, float step = 0.1f)
+		{
+			BigUIScript ui = BigUIScript.GetInstance();
+			EnemyModel target = BattleManager.GetInstance().GetMainBoss();
 			double kills = Kills();
-			for (int i = 0; i < 300 && Kills() == kills; i++) {
-				BigUIScript.GetInstance().OnTapAttack();
-				Engine.Step(0.1f);
+			int taps = 0;
+			while (taps < maxTaps && (target.CheckIfNotKO() || Kills() == kills)) {
+				ui.OnTapAttack();
+				Engine.Step(step);
+				taps++;
 			}
+			Assert.True(Kills() > kills, "no kill in " + maxTaps + " taps");
 			Engine.Step(2f);
+			return taps;
 		}
 
 		[Fact]
@@ -205,8 +210,9 @@
 				Assert.True(target.CheckIfCrushObject());
 				Assert.Equal(item, (int)target.GetEnemyId());
 				Assert.True(target.getCrueshItemsHP() > 0);
+				BigUIScript ui = BigUIScript.GetInstance();
 				for (int i = 0; i < 100 && Profile().getUserCurrentMissionId() == mission; i++) {
-					BigUIScript.GetInstance().OnTapAttack();
+					ui.OnTapAttack();
 					Engine.Step(0.1f);
 				}
 				Engine.Step(2f);
@@ -219,6 +225,22 @@
 				Assert.True(next.gameObject.activeSelf && next.CheckIfNotKO());
 				NoErrors();
 			}
+		}
+
+		[Fact]
+		public void EnemiesFallingInARow_EachCountOneKillAndOneWave()
+		{
+			// Mission 6 (defeat 10 enemies): each enemy comes on standing, with only the fallen
+			// ones counted, and his own fall counts once.
+			Start(6);
+			for (int fallen = 1; fallen <= 3; fallen++) {
+				Assert.True(BattleManager.GetInstance().GetMainBoss().CheckIfNotKO());
+				Assert.Equal(fallen - 1d, Kills());
+				TapUntilKilled();
+				Assert.Equal((double)fallen, Kills());
+				Assert.Equal((double)fallen, (double)Profile().getUserCurrentMissionWave());
+			}
+			NoErrors();
 		}
 
 		[Fact]
